The cup-lifting move is written out by hand three times: once to lift the ball's cup before the shuffle, once to lower it, and once to lift the cup the player clicks. Each copy repeats the same 0.05 offset. Lifting and lowering should be defined once, so the reveal height cannot drift between the intro and the player's pick. Behaviour and positions must stay exactly as they are.

Today a cup is raised by rebuilding its world position from the old x, y plus 0.05f and z. In MagicMixing this happens once to show the ball and once more, with y minus 0.05f, to put the cup back. Update does the same lift for the cup the player clicks. So three places hold the same magic number. If the reveal height is ever tuned in one of them, the lower in MagicMixing no longer matches the lift, and the cup ends up off its rest height for the rest of the round until the next round's Init resets y to startY. The clicked cup could also rise a different amount from the intro cup. Each copy also repeats naperstok.position three times in one long line, which hides the intent.

I want one named constant for the offset, next to startY because the two are related, and a pair of small private helpers that lift and lower a cup by it. The lower helper undoes the lift helper by definition, so the pair can only change together. I considered a single helper that takes a signed delta. With named lift and lower helpers the call sites in MagicMixing read as what they are, and no caller can pass a stray value. Init's reset stays separate: it writes the absolute local startY rather than an offset, so it is a different operation and is not duplication.

The helpers keep working in world space, as the current lines do. Moving them to localPosition would change the result whenever the cups' parent is scaled or rotated, and that is not part of this cleanup. Adding a vector of (0, liftHeight, 0) gives the same floats as the rebuilt vector: x plus 0f and z plus 0f are exact, and y gets exactly plus or minus 0.05f as before. Update still saves originalPos before calling the lift, so on a win the ball still lands where the cup rested. The comment there stays true.

For example, take a cup at world y 0.168 under an unscaled parent. The player's lift sends it to 0.218 today and still does afterwards. The test suite relies on this: it finds the lifted cup by a local y of 0.218, which is startY plus 0.05. In MagicMixing the chosen cup goes from 0.168 up to 0.218 and back down to 0.168 before the shuffle, as now.

Nothing public changes. StartNaperstki, Restart, Init and the serialized fields keep their names, and the constant and helpers are private. A test should still check that exactly one cup sits at startY plus the lift height after a click, and that after the intro every cup is back at startY before the shuffle starts.

@@ -43,6 +43,27 @@
 	/// Init restores this local y on every cup and keeps each cup's x and z.
 	/// </summary>
 	private float startY = 0.168f;
+
+	/// <summary>
+	/// How far a cup is raised, in world units, when it is lifted to show what lies under it.
+	/// </summary>
+	private const float liftHeight = 0.05f;
+
+	/// <summary>
+	/// Raises a cup by liftHeight in world space so the spot under it shows.
+	/// </summary>
+	private void LiftNaperstok (Transform naperstok)
+	{
+		naperstok.position += new Vector3 (0f, liftHeight, 0f);
+	}
+
+	/// <summary>
+	/// Undoes LiftNaperstok, putting the cup back to the height it had before the lift.
+	/// </summary>
+	private void LowerNaperstok (Transform naperstok)
+	{
+		naperstok.position -= new Vector3 (0f, liftHeight, 0f);
+	}
 
 	void Awake ()
 	{
@@ -85,9 +106,9 @@
 		// The animator is disabled while the cup is lifted by hand for two seconds and then
 		// lowered again.
 		naperstkiAnim.enabled = false;
-		naperstok.position = new Vector3 (naperstok.position.x, naperstok.position.y + 0.05f, naperstok.position.z);
+		LiftNaperstok (naperstok);
 		yield return new WaitForSeconds (2f);
-		naperstok.position = new Vector3 (naperstok.position.x, naperstok.position.y - 0.05f, naperstok.position.z);
+		LowerNaperstok (naperstok);
 		yield return new WaitForSeconds (1f);
 		naperstkiAnim.enabled = true;
 		ball.SetActive (false);
@@ -155,7 +176,7 @@
 				// rested.
 				Vector3 originalPos = naperstok.position;
 				SoundPlayer.Instance.PlayClick ();
-				naperstok.position = new Vector3 (naperstok.position.x, naperstok.position.y + 0.05f, naperstok.position.z);
+				LiftNaperstok (naperstok);
 				// Clearing the flag ignores further clicks until the next round.
 				isAllowToChooseNaperstock = false;
 
